Payloads holding jagged arrays (an array of arrays) or multi-dimensional arrays are rejected outright, because the reader accepts only single arrays of rank one. These shapes are common in serialized state, so one such field makes the whole payload unreadable. The reader should decode them. Multi-dimensional arrays should keep their shape. The kinds with lower bounds may stay unsupported.

In the BinaryArray case the reader takes the array type byte and then insists on `arrayType != 0 || ReadInt32() != 1` being false. Anything but a Single array of rank one throws, and TryRead turns that into false. So a jagged array (type 1) is refused, and so is a rectangular array (type 2). A jagged array always has rank one and, after the rank, the same layout as a Single array: one length, the element type and its additional info, then the elements. Its elements are simply arrays or references to them. A rectangular array gives one length per dimension. Its elements then follow as a single flat run in row-major order.

I will accept array types 0, 1 and 2 and keep rejecting the offset kinds, since their lower bounds have no place in the values the payload hands back. Ranks other than one are allowed only for type 2. The rank is read through ReadCount, so it can be no larger than the bytes that remain, which keeps the lengths array small. Rank 0 is rejected explicitly. Each length is read with ReadCount(true), matching today's single length. The total element count is their product under `checked`, so an overflowing shape throws and the payload is invalid. The flat elements are then read by the existing ReadPrimitiveArray or ReadObjectArrayValues, unchanged. Null runs and depth therefore behave exactly as for single arrays.

I could return the flat run and leave callers to work out the shape, but then the dimensions would be lost, since nothing else in the payload carries them. Instead, when the rank is above one, a small helper builds an array with `Array.CreateInstance`. It uses the flat array's own element type: byte for byte arrays, object for the rest. It fills the new array by advancing an index vector whose last dimension moves fastest. Rank-one arrays of every accepted type keep today's byte[], object[] or object?[] values, so existing callers see no difference. A rank beyond what the runtime allows makes CreateInstance throw, which TryRead already turns into false.

Take an int[2,3]: array type 2, rank 2, lengths 2 and 3, binary type 0 with primitive 8, then six int32 values 1 through 6. Today this returns false. With the new lines it yields an object[2,3] where [1,0] holds 4 and [0,2] holds 3. For an int[][] with two rows, the record has array type 1, rank 1, length 2, binary type 7 with extra 8, and then two ArraySinglePrimitive records. Today it fails. Now it gives an object?[] of two object[] entries, each also stored under its own id.

Tests should pin down the int[2,3] shape and element placement, and a jagged array with a reference element that resolves through the payload. They should check that a rectangular array with a zero length yields an empty array of that shape. They should also check that array type 3, rank 0, rank 2 on a Single array, and lengths whose product overflows all still make TryRead return false.

@@ -245,20 +245,39 @@
 
                         byte arrayType = ReadByte();
 
-                        // Only single arrays of rank one are supported.
-
-                        if (arrayType != 0 || ReadInt32() != 1)
+                        // Single (0) and Jagged (1) arrays have rank one, and Rectangular (2)
+                        // arrays may have any rank. The kinds with lower bounds are not supported.
+                        if (arrayType > 2)
                             throw new FormatException();
 
-                        int len = ReadCount(true);
+                        int rank = ReadCount();
+
+                        if (rank < 1 || (arrayType != 2 && rank != 1))
+                            throw new FormatException();
+
+                        var lengths = new int[rank];
+                        int len = 1;
+
+                        // The elements of all dimensions follow as one run, so their count is the
+                        // product of the lengths. A product that overflows throws.
+                        for (int i = 0; i < rank; i++)
+                        {
+                            lengths[i] = ReadCount(true);
+                            len = checked(len * lengths[i]);
+                        }
+
                         byte binaryType = ReadByte();
                         object? extra = ReadAdditionalInfo(binaryType);
 
                         // For binary type 0, extra is the primitive type byte that
                         // ReadAdditionalInfo returned.
-                        var arr = binaryType == 0
-                            ? ReadPrimitiveArray((byte)extra!, len)
+                        Array arr = binaryType == 0
+                            ? (Array)ReadPrimitiveArray((byte)extra!, len)
                             : ReadObjectArrayValues(len, depth);
+
+                        // A rectangular array of rank above one keeps its shape.
+                        if (rank > 1)
+                            arr = ToRectangular(arr, lengths);
 
                         m_objects[id] = arr;
 
@@ -356,6 +375,27 @@
             m_nulls = 0;
 
             return arr;
+        }
+
+        /// <summary>
+        /// Reshapes a flat run of elements into an array with the given lengths, keeping the
+        /// element type of the run.
+        /// </summary>
+        private static Array ToRectangular(Array flat, int[] lengths)
+        {
+            var result = Array.CreateInstance(flat.GetType().GetElementType()!, lengths);
+            var index = new int[lengths.Length];
+
+            // Elements come in row-major order, so the last index moves fastest.
+            for (int i = 0; i < flat.Length; i++)
+            {
+                result.SetValue(flat.GetValue(i), index);
+
+                for (int d = lengths.Length - 1; d >= 0 && ++index[d] == lengths[d]; d--)
+                    index[d] = 0;
+            }
+
+            return result;
         }
 
         private object ReadPrimitiveArray(byte primitiveType, int len)
